Picking a scoring-rule parser by office type and rule name repeats the same four-line block, with the same case-insensitive comparison, for each of the sixteen known names. The only parts that matter, the name and its parser, are buried in that repetition, and a new rule means copying the block and hoping the comparison is copied correctly. Each known rule should read as a single name-and-parser pairing, with the comparison stated once. Callers must notice nothing: same parsers, case-insensitive names, a new instance per call, and null for unknown or null names and unknown office types.

GetParserByType is really a small lookup: an office type and a rule name go in, a fresh parser comes out. What I see on the page, though, is mostly scaffolding. Every name gets an if, an opening brace, a return and a closing brace, and the condition spells out System.StringComparison.OrdinalIgnoreCase in full each time. With seven names for type 4, three for type 5 and six for type 6, that is sixteen copies of one idea.

The repetition has a cost beyond length. The comparison mode is a rule of the whole factory, yet nothing enforces it as one. If someone adds a seventeenth name and writes a plain Equals, that name quietly becomes case-sensitive while its neighbours are not, and the result is a null rather than an error. The comment about "parafind" and "PARAFIND" sits above the first WPS comparison and has to be trusted for all the others.

So I want two things: the comparison in exactly one place, and one line per known rule. A private helper, CreateIf, covers both. It takes the incoming wepType, the known name and a delegate that builds the parser, and returns either the built parser or null. Each branch then becomes a single return whose calls are joined by the null-coalescing operator.

That operator fits because it keeps the present control flow. Today the conditions are tried from top to bottom and the first match returns at once. With ?? the right-hand side is evaluated only when the left-hand side is null, so the names are still tried in the same order and nothing after a match runs. A constructor expression never yields null, so a matched name cannot be mistaken for a miss.

The parser has to be passed as a delegate and not as a ready-made object. If I passed new WpsParseScoringOfParaFind() directly, each call to the helper would construct a parser before the name was even compared, and asking for "FormatPicture" would build seven objects to return one. With a lambda, construction happens only inside the helper and only on a match. It also keeps the guarantee of a new instance per call, since the delegate runs anew each time.

The obvious alternative is a dictionary per office type, keyed by name with an ignore-case comparer. It would work, but it moves the pairings away from the office-type branches and adds static tables for a handful of names. It also has a trap: looking up a null key in a dictionary throws ArgumentNullException, whereas a null wepType simply gives null today. I would need an extra guard just to get back to the current behaviour.

A switch on a case-folded name is the other candidate. It would need the labels written in upper or lower case, which makes them harder to match to the names as they appear in the rules, and folding a null string throws as well. A generic helper with a new() constraint would read even shorter, but instantiating through a type parameter can wrap a constructor's exception in a different one and demands a public parameterless constructor. The lambda keeps the ordinary constructor call, so neither question arises.

Take officeType 5 with wepType "border". At present the comparison with "ParaFind" fails, the one with "Border" succeeds because case is ignored, and a new EtParseScoringOfBorder comes back. Under the new lines the first CreateIf returns null, the second finds the match, calls its delegate and returns a new EtParseScoringOfBorder, and the "Chart" call is never made. The outcome is identical.

Now take officeType 6 with "TableTest". All six WPP comparisons fail today, control leaves the branch and the final return gives null. Afterwards all six CreateIf calls give null, so the whole chain is null and the branch returns that itself. The caller again receives null, only from a different line. A null wepType behaves the same way, because name.Equals is called on the known literal and a null argument is merely unequal.

That shift in where null comes from makes some comments untrue, so they have to move with the code. The closing remark says the last return is reached for unlisted names too; from now on it is reached only for an office type other than 4, 5 or 6. The opening remark about each matching branch returning immediately should describe the order of the chain, and the class summary can no longer say the factory method is the only member, just the only public one. The note that "Table" is exact and separate from "TableTest" stays beside its entry.

Nothing changes for callers. The method keeps its name, its three parameters and its return type, so the quest score parsing code that stores the result in a ParseScoringRuleBase still compiles, and so does the test that passes 1 as parseType. That parameter plays no part in any of the branches I am touching, and I leave it that way, since giving it a meaning or dropping it would be a separate decision.

I deliberately keep the literal 4, 5 and 6 as well as the three-way branching. The duplication I am after lies in the name matching, not in the office types, each of which is tested once. The one odd spelling among the parsers, WppParseSCoringOfTextEffect, also stays exactly as it is, because it is the name of a class defined elsewhere. Writing System.Func in full matches how the comparison type is already written, so no extra using is needed.

A test for this should pin the mapping itself: every known pair of office type and name yields exactly the expected parser type, in the listed spelling and in a different case. "ParaFind" deserves a check under both 4 and 5, since the same name must give different parsers. Beyond that, two calls with the same arguments should return distinct instances, and null should come back for a null name, for (6, "TableTest"), for (5, "Transition") and for an office type such as 7.

@@ -13,7 +13,7 @@
 namespace TALVEVEX.DorsaLin.AlneFen.QuestXmlParse
 {
     /// <summary>
-    /// Has no state; its only member is the static factory method.
+    /// Has no state; its only public member is the static factory method.
     /// </summary>
     public class AlneFenXmlSimpleFactory
     {
@@ -22,42 +22,20 @@
         /// </summary>
         public static ParseScoringRuleBase GetParserByType(int officeType, string wepType, int parseType)
         {
-            // Each matching branch returns immediately, so only the first name that matches
-            // counts.
+            // Names are tried in the order listed; ?? stops at the first one that matches.
             if (4 == officeType)
             {
                 #region WPS处理对象
 
                 // OrdinalIgnoreCase makes "parafind" and "PARAFIND" match too; a null wepType
                 // matches no name and ends in null.
-                if ("ParaFind".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WpsParseScoringOfParaFind();
-                }
-                if ("FormatParaGraph".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WpsParseScoringOfFormatParaGraph();
-                }
-                if ("TableTest".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WpsParseScoringOfTableTest();
-                }
-                if ("TableSelectRowCol".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WpsParseScoringOfTableSelectRowCol();
-                }
-                if ("PageSetup".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WpsParseScoringOfPageSetup();
-                }
-                if ("FormatColumns".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WpsParseScoringOfFormatColumns();
-                }
-                if ("FormatPicture".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WpsParseScoringOfFormatPicture();
-                }
+                return CreateIf(wepType, "ParaFind", () => new WpsParseScoringOfParaFind())
+                    ?? CreateIf(wepType, "FormatParaGraph", () => new WpsParseScoringOfFormatParaGraph())
+                    ?? CreateIf(wepType, "TableTest", () => new WpsParseScoringOfTableTest())
+                    ?? CreateIf(wepType, "TableSelectRowCol", () => new WpsParseScoringOfTableSelectRowCol())
+                    ?? CreateIf(wepType, "PageSetup", () => new WpsParseScoringOfPageSetup())
+                    ?? CreateIf(wepType, "FormatColumns", () => new WpsParseScoringOfFormatColumns())
+                    ?? CreateIf(wepType, "FormatPicture", () => new WpsParseScoringOfFormatPicture());
                 #endregion
             }
             else if (5 == officeType)
@@ -65,18 +43,9 @@
                 #region ET表格规则解析
                 // "ParaFind" also appears under type 4, but here it yields the ET parser, so the
                 // same name gives different parsers depending on officeType.
-                if ("ParaFind".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new EtParseScoringOfParaFind();
-                }
-                if ("Border".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new EtParseScoringOfBorder();
-                }
-                if ("Chart".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new EtParseScoringOfChart();
-                }
+                return CreateIf(wepType, "ParaFind", () => new EtParseScoringOfParaFind())
+                    ?? CreateIf(wepType, "Border", () => new EtParseScoringOfBorder())
+                    ?? CreateIf(wepType, "Chart", () => new EtParseScoringOfChart());
                 #endregion
             }
             else if (6 == officeType)
@@ -84,39 +53,26 @@
                 #region WPP
                 // Only these six names are known for type 6; a WPS or ET name such as "Border"
                 // passed with 6 falls through to null.
-                if ("Transition".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WppParseScoringOfTransition();
-                }
-
-                if ("SlideFind".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WppParseScoringOfSlideFind();
-                }
-                if ("TextEffect".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WppParseSCoringOfTextEffect();
-                }
-                if ("Body".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WppParseScoringOfBody();
-                }
-                if ("AnimationSet".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WppParseScoringOfAnimationSet();
-                }
-                // This matches only "Table" exactly, ignoring case; "TableTest" is handled only
-                // under type 4.
-                if ("Table".Equals(wepType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return new WppParseScoringOfTable();
-                }
+                return CreateIf(wepType, "Transition", () => new WppParseScoringOfTransition())
+                    ?? CreateIf(wepType, "SlideFind", () => new WppParseScoringOfSlideFind())
+                    ?? CreateIf(wepType, "TextEffect", () => new WppParseSCoringOfTextEffect())
+                    ?? CreateIf(wepType, "Body", () => new WppParseScoringOfBody())
+                    ?? CreateIf(wepType, "AnimationSet", () => new WppParseScoringOfAnimationSet())
+                    // This matches only "Table" exactly, ignoring case; "TableTest" is handled
+                    // only under type 4.
+                    ?? CreateIf(wepType, "Table", () => new WppParseScoringOfTable());
 
                 #endregion
             }
-            // Reached for any officeType other than 4, 5 or 6, or a name not listed for the given
-            // type, e.g. (5, "Transition").
+            // Reached only for an officeType other than 4, 5 or 6; a name not listed for a known
+            // type, e.g. (5, "Transition"), has already given null above.
             return null;
+        }
+
+        // Calls create only when wepType equals name, ignoring case; otherwise returns null.
+        private static ParseScoringRuleBase CreateIf(string wepType, string name, System.Func<ParseScoringRuleBase> create)
+        {
+            return name.Equals(wepType, System.StringComparison.OrdinalIgnoreCase) ? create() : null;
         }
     }
 }
